Several tests that drive a refused server call only half-check what the user gets back. The duplicate-guest and card-already-bound cases look for a fragment of the message but never confirm the call actually failed. The Excel check is checked the same way. The second commit of the same import checks the status and ignores the message entirely. The permission refusal pins its exact text but never ties the group named in it to the guest. Refusals should be checked uniformly: the call fails and carries a readable message, because that message is what the operator sees.

The view models show the server's Message to the operator as it stands when a call is refused, so the wording of refusals is effectively user-facing text. Today the tests check it unevenly. In Add_guest_then_edit_guest the duplicate add is checked only with Assert.Contains("已被", R.AddGuest(add).Message). Nothing confirms that IsSuccess is false. A server that added the guest a second time and happened to echo a note would still pass, although the later Find with Single would probably catch the duplicate by accident.

Bind_rfid_card_and_sign_in has the same gap. It checks that the message for binding A0000001 to guest 8 contains 已绑定, but not that Status is 0. The missing-phone case in Excel_template_check_and_commit is also the same: only the message fragment 手机号不能为空 is looked at. The second UpLoadExcelCheck with the same cache key goes the other way. It asserts Status 0 but never looks at the message, so a refusal with an empty message would pass. The operator would then see a blank error.

I want one small private helper that says what a refusal looks like from the user's side. The call did not succeed. The message is not null or whitespace. When an expected fragment is given, the message contains it. Result types differ: AddGuest's result exposes IsSuccess, while the others expose Status, where 1 means success throughout this file. So the helper takes a bool succeeded. Callers pass either IsSuccess or Status == 1.

The fragment is optional, because the second Excel commit has no wording I can ground in these lines. For that call I only demand a non-blank message. The helper's assertions carry short explanatory texts, so a failure reads as "a refused call must carry a message for the user" rather than a bare False.

I considered pinning exact messages everywhere, as Wrong_password_is_refused and Refused_call_gives_its_message already do. But the full texts for the duplicate guest, the bound card and the missing phone do not appear in these lines, and inventing them would make the tests assert guesses. The fragments the tests already rely on are the honest limit. The helper keeps them and adds the failure and non-blank checks around them.

Nothing gets loosened. Where a test already asserts Assert.Equal(0, ...Status), that line stays, and the helper call is added next to it. I do not replace it with Status == 1 being false, because that would accept a status of 2. The exact message equality in Refused_call_gives_its_message also stays.

Refused_call_gives_its_message gets one more text check. The message names a group between 【 and 】, and that group should be the refused guest's own, so the signer learns which group the point lacks. I check it against R.GetEnrolById("2").Group_Name, a call the file already makes elsewhere. With the seed, guest 2 is 嘉宾, so the built string is 【嘉宾】. It is found inside 该签到点没有权限对【嘉宾】组的来宾进行签到！. If the server ever named the point's allowed group instead, the message would carry 【媒体】 and the new check would fail, while a loose reading might not.

Take the duplicate add as an example. Today a response with IsSuccess true and Message "手机号已被使用" passes. Under the helper it fails on Assert.False(succeeded). A response with IsSuccess false and the same message passes both before and after. For the second Excel commit, a response of Status 0 with Message "" passes today. With the helper it fails on the blank-message assertion. Status 0 with any non-blank explanation still passes.

One assumption needs checking: that ExcelCheck's result exposes Status as the other job results do. It probably shares the response type that UpLoadExcelCheck returns, since both come from the same import flow. The comment above it already calls the no-phone row refused, so status 0 is the expected outcome. If the server reported row errors with status 1, this sharper check would surface that, and that is worth knowing.

The comments next to each changed check are updated to say that the message is what the user reads and that the call must fail. The comment on the second commit now also says the refusal explains itself. No test names, fixtures or the shared NewRestHelper state change. The helper sits beside Find, because it is the same kind of small assertion aid.

@@ -50,6 +50,19 @@
         private static EnrollDetailDto Find(string keyword, string point = "1")
             => R.SearchGuestByKeyWord(2, M, 1, "1", point, keyword).Data.Single();
 
+        /// <summary>
+        /// Checks a call the server refused the way the view models report it: the call did not
+        /// succeed, and its message, which is shown to the user as it stands, is not blank and
+        /// contains part when part is given.
+        /// </summary>
+        private static void Refused(bool succeeded, string message, string part = null)
+        {
+            Assert.False(succeeded, "the call was expected to be refused");
+            Assert.False(string.IsNullOrWhiteSpace(message), "a refused call must carry a message for the user");
+            if (part != null)
+                Assert.Contains(part, message);
+        }
+
         [Fact]
         public void Login_then_activities_points_and_fields()
         {
@@ -108,8 +121,10 @@
         {
             var add = new InsertEnrollDto { Meeting_Id = M, User_Name = "吴新", Phone = "13700000001", Group_Id = 2, Source = 2 };
             Assert.True(R.AddGuest(add).IsSuccess);
-            // The same guest data sent again is refused, with a message containing 已被.
-            Assert.Contains("已被", R.AddGuest(add).Message);
+            // The same guest data sent again is refused, with a message containing 已被 that the
+            // add dialog shows as it stands.
+            var duplicate = R.AddGuest(add);
+            Refused(duplicate.IsSuccess, duplicate.Message, "已被");
             Assert.Equal(new[] { "普通票" }, R.GetTicketList(M, "3").Select(t => t.Ticket_Name));
 
             var id = Find("13700000001").Id.ToString();
@@ -137,8 +152,10 @@
             // found by the card number.
             Assert.Equal(1, R.EnrollWriteRfid("2", "C0000002", M, "1", true, 1, "1").Status);
             Assert.Equal(1, Find("C0000002").Signer_Number);
-            // Card A0000001 already belongs to another guest, so binding it to guest 8 is refused.
-            Assert.Contains("已绑定", R.EnrollWriteRfid("8", "A0000001", M, "1", false, 1, "1").Message);
+            // Card A0000001 already belongs to another guest, so binding it to guest 8 is refused,
+            // and the user is told so with a message containing 已绑定.
+            var taken = R.EnrollWriteRfid("8", "A0000001", M, "1", false, 1, "1");
+            Refused(taken.Status == 1, taken.Message, "已绑定");
         }
 
         [Fact]
@@ -180,9 +197,10 @@
             var titles = R.ExcelDownLoad(M).Select(c => c.Title).ToArray();
             Assert.Equal(new[] { "姓名", "手机号", "公司名称", "职务" }, titles.Take(4));
 
-            // A row with a name but no phone is refused, and the message names the empty phone
-            // column.
-            Assert.Contains("手机号不能为空", R.ExcelCheck(M, Workbook(titles, new[] { "钱多" }), "1", null).Message);
+            // A row with a name but no phone is refused, and the message the user reads names the
+            // empty phone column.
+            var missing = R.ExcelCheck(M, Workbook(titles, new[] { "钱多" }), "1", null);
+            Refused(missing.Status == 1, missing.Message, "手机号不能为空");
             // The second row's seventh cell, 带证件, must end up in the guest's remark extension, as
             // checked below.
             var check = R.ExcelCheck(M, Workbook(titles, new[] { "钱多", "13600000001" }, new[] { "钱少", "13600000002", "", "", "", "", "带证件" }), "1", null);
@@ -192,8 +210,10 @@
             var added = Find("13600000002");
             Assert.Equal(("嘉宾", "带证件"), (added.Group_Name, added.Extends["remark"]));
             // Committing the same cache key a second time fails, so a check can be committed only
-            // once.
-            Assert.Equal(0, R.UpLoadExcelCheck(M, check.Data.CacheKey).Status);
+            // once, and the refusal still tells the user why.
+            var again = R.UpLoadExcelCheck(M, check.Data.CacheKey);
+            Assert.Equal(0, again.Status);
+            Refused(again.Status == 1, again.Message);
         }
 
         [Fact]
@@ -249,6 +269,9 @@
             var sign = R.EnrollSign(M, "2", 1, "1", "2");
             Assert.Equal(0, sign.Status);
             Assert.Equal("该签到点没有权限对【嘉宾】组的来宾进行签到！", sign.Message);
+            // The group named between 【】 is the refused guest's own, so the message tells the
+            // signer which group the point does not accept.
+            Assert.Contains($"【{R.GetEnrolById("2").Group_Name}】", sign.Message);
         }
 
         [Fact]
